When one of the menu tests fails on an object's active state, the failure names no object. Most checks read Assert.True(Game.Obj("...").activeSelf) or the Assert.False form, so the runner only reports a boolean that was true or false. A scenario like the store walkthrough checks many objects in a row, and the line number is the only clue which one went wrong. The tests should read as "this object is shown" and "this object is hidden", and each such failure should name the object and the state it was expected to be in. Every existing check must stay.

Every test in this class follows the same pattern. It drives the game through Game.Do and then asserts on state. The most common assertion asks whether a named object is active: Assert.True(Game.Obj(name).activeSelf) or Assert.False(Game.Obj(name).activeSelf). The store test has ten of these. The locked-level and quit test has eight more. The name goes into Game.Obj, but the assertion itself only sees a bool, so when it fails the message says nothing about which object or which expectation was involved.

This matters most in the long scripted tests. The store test moves through browsing, buying, the cash alert, level selection and loading, and it checks object state at every step. A failure on a bare Assert.False could be StorePlane0 still showing, price_container not being swapped out, or alert_cash not hiding within 0.6 seconds. Those are very different bugs in the menu. Someone reading a runner log without opening the source should be able to tell them apart.

The text checks in the file already do better. Assert.Equal("40000", Text("plane_Price")) reports the expected and the actual string, so a failure there is readable. Only the active-state checks lose their context, so they are what I want to fix. The small static Text helper at the top of the class shows the pattern the file already uses for this: a one-line wrapper around a Game lookup, with a doc comment.

I'll add two helpers next to Text. Shown takes a name and asserts the object is active. Hidden asserts it is inactive. Each passes a message to xunit's Assert.True or Assert.False overload that takes a user message, such as "StorePlane1 should be active" or "alert_cash should be inactive". Those overloads belong to the library the file already uses, and Game.Obj(name).activeSelf is called exactly as the tests call it today. No new import is needed.

I considered a single helper taking the name and a bool for the expected state. At the call sites that reads worse, since Active("menu", false) makes the reader decode the bool. Two verbs match how the comments already describe things: "the alert appears", "hides the menu". I also considered helpers that take several names at once. Neighbouring checks in these tests usually alternate between shown and hidden, so a list would rarely apply, and it would obscure which assertion in a batch failed. A single name per call keeps one check per line, as now.

Then every Assert.True(Game.Obj(x).activeSelf) becomes Shown(x), and every Assert.False(Game.Obj(x).activeSelf) becomes Hidden(x), in the same order and at the same point in each script. Order matters here. The file header comment notes that the store test's steps depend on one another, and the quit test checks state between Do calls with waits in them. The swap changes only how a failure is reported. It does not change when a check runs or what it compares. No check is removed or loosened.

Here is one example with the current code. Suppose a regression leaves StorePlane0 active after Next_player. The second assertion of the store test fails with xunit's generic Assert.False failure, expected False and actual True, and only the line number points to StorePlane0. With the new helpers, the same run fails in Hidden with the message "StorePlane0 should be inactive", followed by the same expected and actual values. A second example is in the quit flow. Suppose pressing No fails to bring the menu back. Today that is a bare Assert.True failure near the end of the test. With the helpers it reads "menu should be active". That also separates it from the earlier Hidden("menu") check, which runs right after Escape and would point to the quit dialogue failing to hide the menu in the first place.

Some checks stay as they are. Assert.True(Game.Get<HeliController>("Plane1").enabled) checks a component's enabled flag, not an object's active state, so it does not belong in Shown or Hidden. The camera checks in the swipe test use Animation.isPlaying and IsPlaying, which are also different questions. Forcing them through these helpers would blur what they mean. The PlayerPrefs and text assertions already report their values and stay untouched.

On edge cases: if Game.Obj returns nothing for a misspelt name, the helpers dereference it just as the inline code does, so the failure is still an exception at that point. I'm keeping that behaviour. Whether Game.Obj throws its own error for a missing name or returns null probably depends on the Game harness, and it is outside what this change is about. The message uses the name exactly as passed, so objects like "start" and "start_disable" stay distinguishable in the output.

No comment becomes false. The file header still says the tests check which objects are active, and the step comments still describe the expected states. Those states are now named explicitly in the assertions that follow them. The new helpers get a short doc comment in the same style as Text.

To confirm the change, I'll check that every test still passes unchanged, since each new call asserts exactly what the old line did. Then I'll make sure a deliberately wrong expectation produces a message naming the object. For instance, turning Hidden("price_container") into Shown("price_container") after buying should fail with "price_container should be active". That shows the name reaches the runner output.

@@ -15,6 +15,16 @@
 	/// </summary>
 	static string Text(string name) { return Game.Get<Text>(name).text; }
 
+	/// <summary>
+	/// Asserts that the object Game.Obj finds under the given name is active, naming it on failure.
+	/// </summary>
+	static void Shown(string name) { Assert.True(Game.Obj(name).activeSelf, name + " should be active"); }
+
+	/// <summary>
+	/// Asserts that the object Game.Obj finds under the given name is inactive, naming it on failure.
+	/// </summary>
+	static void Hidden(string name) { Assert.False(Game.Obj(name).activeSelf, name + " should be inactive"); }
+
 	[Fact]
 	public void StoreBrowsesBuysWithEnoughCashOnlyAndTheBoughtPlaneFlies()
 	{
@@ -22,40 +32,40 @@
 		// One Next_player click moves the store to the second plane, priced 40000, with no level
 		// selection offered yet.
 		game.Do("wait 8", "click Main_Menu play", "wait 3", "click Store_Manager Next_player");
-		Assert.True(Game.Obj("StorePlane1").activeSelf);
-		Assert.False(Game.Obj("StorePlane0").activeSelf);
+		Shown("StorePlane1");
+		Hidden("StorePlane0");
 		Assert.Equal("40000", Text("plane_Price"));
 		Assert.Equal("60 %", Text("Accessories_percent1"));
-		Assert.False(Game.Obj("select_to_level").activeSelf);
+		Hidden("select_to_level");
 
 		// Buying pays the 40000 price, leaving 10000 in both p_Cash and the menu label, and swaps
 		// the price panel for level selection.
 		game.Do("click Store_Manager buy_plane", "wait 0.1");
 		Assert.Equal(10000, PlayerPrefs.GetInt("p_Cash"));
 		Assert.Equal("10000", Text("cash_Menu1"));
-		Assert.True(Game.Obj("select_to_level").activeSelf);
-		Assert.False(Game.Obj("price_container").activeSelf);
+		Shown("select_to_level");
+		Hidden("price_container");
 
 		// The next plane can't be paid from the remaining 10000, so the alert appears and p_Cash
 		// is left unchanged.
 		game.Do("click Store_Manager Next_player", "click Store_Manager buy_plane");
-		Assert.True(Game.Obj("alert_cash").activeSelf);
+		Shown("alert_cash");
 		Assert.Equal("Not Enough Cash !", Text("cash_not_enough"));
 		Assert.Equal(10000, PlayerPrefs.GetInt("p_Cash"));
 		// The alert is expected to hide itself within 0.6 seconds.
 		game.Do("wait 0.6");
-		Assert.False(Game.Obj("alert_cash").activeSelf);
+		Hidden("alert_cash");
 
 		// Goes back to the bought plane and opens level selection, where level 1 costs 10000.
 		game.Do("click Store_Manager Previous_player", "click Store_Manager select_level_dialogue", "wait 3");
-		Assert.True(Game.Obj("levelsDialogue").activeSelf);
+		Shown("levelsDialogue");
 		Assert.StartsWith("Take off", Text("mission1"));
 		Assert.Equal("Level Price : 10000", Text("missions_Text"));
 		game.Do("click Main_Menu load_level", "wait 3");
 		// The level activates the plane bought in the store, not the first one, and enables its
 		// controller.
-		Assert.True(Game.Obj("Plane1").activeSelf);
-		Assert.False(Game.Obj("Plane0").activeSelf);
+		Shown("Plane1");
+		Hidden("Plane0");
 		Assert.True(Game.Get<HeliController>("Plane1").enabled);
 		game.NoErrors();
 	}
@@ -82,22 +92,22 @@
 		// Level 3 is locked, so the disabled start button is shown and no video panel opens,
 		// unlike level 2.
 		game.Do("wait 8", "click Main_Menu play", "wait 3", "click Store_Manager select_level_dialogue", "click Main_Menu level3_Button");
-		Assert.False(Game.Obj("start").activeSelf);
-		Assert.True(Game.Obj("start_disable").activeSelf);
-		Assert.False(Game.Obj("video_panel").activeSelf);
+		Hidden("start");
+		Shown("start_disable");
+		Hidden("video_panel");
 		game.Do("click Main_Menu level2_Button");
-		Assert.True(Game.Obj("video_panel").activeSelf);
+		Shown("video_panel");
 
 		game = new Game();
 		// Escape on the menu hides the menu and shows the quit dialogue after about a second.
 		game.Do("wait 8", "key Escape", "wait 1.1");
-		Assert.True(Game.Obj("quitDialogue").activeSelf);
-		Assert.False(Game.Obj("menu").activeSelf);
+		Shown("quitDialogue");
+		Hidden("menu");
 		// Confirming is detected through the Application.Quit entry in the text that Do returns.
 		Assert.Contains("Application.Quit", game.Do("click Main_Menu yesButton"));
 		game.Do("wait 1", "click Main_Menu noButton", "wait 1.1");
-		Assert.True(Game.Obj("menu").activeSelf);
-		Assert.False(Game.Obj("quitDialogue").activeSelf);
+		Shown("menu");
+		Hidden("quitDialogue");
 		game.NoErrors();
 	}
 }
